Picking a category directly from the combo box saves it and notifies other widgets, but the session's recently used categories never learn about it. A category the user keeps choosing this way gets no preference the next time a category list is built. Direct picks should count as recently used too. The attribute's "not set" category and entries without an Id should stay out. Saving and notification must work as today.

When the user picks an ordinary entry, the handler does three things: it marks the page dirty, passes the entry's Id to UpdateSaveAttributeData and raises the property-changed event with that same Id and the editor's ItemId. Nothing after that touches the session cache, so the choice leaves no trace among the recently used categories. The route through the category picker probably records its result already, which makes the gap odd: the quick way of choosing a category is the one that is forgotten. The display list is short, so a category that is not remembered can probably drop out of it.

I put the recording in a small private method and call it as the last step of a direct pick. The cache comes from WorkItemsSessionCacheManager for the editor's project area, so the category is remembered for that project area only. I considered recording before the save, but then a failure in the cache would stop the user's choice from being saved or announced. With the call last, both have already happened. The cost is that a listener rebuilding its list synchronously during the event would not see the new entry yet, which I accept.

Not every entry deserves a recent slot. The attribute's null value for the project area stands for "not set", so remembering it would only push a real category aside. I compare the picked Id with the Id from GetAttributeNullValue and return when they match. An entry whose Id is null or empty is skipped as well, since it cannot be told apart from other such entries later. Both kinds are still saved and announced exactly as before, because the checks only guard the recording.

Take a pick with Id "c7" where the null value has Id "u0". Today "c7" is saved, the event carries "c7", and the branch ends there. With the new call the same save and event happen first, and then AddCategory receives that entry. If the user picks "u0" instead, the save and the event carry "u0" and the method returns before reaching the cache, so the outcome matches today's. When GetAttributeNullValue gives nothing that is a CategoryDTO, the comparison is skipped and any entry with an Id is recorded.

I deliberately do not rebuild the combo at this point. Reordering the entries right after a pick would be distracting and would disturb the selection, so the remembered category shows its effect the next time a list is built. I still have to check that AddCategory copes with a category it already holds, since repeated picks are now the common case. A test should pin down that an ordinary pick reaches the cache once, after the save and the event, and that the null value and an entry with an empty Id are saved without reaching it.

@@ -590,6 +590,10 @@
                             // The editor's ItemId goes with the event so that listeners can ignore
                             // changes from other work items.
                             EditorTab.PropertyValueChangedEventMediator.RaiseOnEditorAttributePropertyValueChangedEvent(AttributeIdentifier, ((UIItemDTO)selected).Id, EditorTab.GetEditorData().ItemId); 
+
+                            // Last, so a failure here cannot keep the choice from being saved or
+                            // announced.
+                            RememberPickedCategory((UIItemDTO)selected);
                         }
                     }
                 }
@@ -604,6 +608,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a category picked directly from the combo to the recently used categories of the
+        /// editor's project area. The combo is not rebuilt here, so the entry affects the order
+        /// only when a display list is built the next time.
+        /// </summary>
+        private void RememberPickedCategory(UIItemDTO category)
+        {
+            // Entries without an Id cannot be told apart later, so they are not remembered.
+            if (string.IsNullOrEmpty(category.Id))
+            {
+                return;
+            }
+
+            var projectArea = EditorTab.GetEditorData().ProjectArea;
+
+            // The attribute's null value means "not set"; it must not take the place of a real
+            // category among the recent ones.
+            CategoryDTO attributeNullValue = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, projectArea) as CategoryDTO;
+            if (attributeNullValue != null && attributeNullValue.Id == category.Id)
+            {
+                return;
+            }
+
+            WorkItemsSessionCache sessionCache = WorkItemsSessionCacheManager.DefaultInstance.GetSessionCache(projectArea);
+            sessionCache.AddCategory(category);
+        }
 
         /// <summary>
         /// Fetches new values only when the event carries a non-empty attribute id and value,
